EnvRefKind has three variants, param, local and localExt, but nothing in the class states them once. Their numbers are bare literals in the factories, the is methods and the constructor side. Their names are retyped in the schema, the text form, the constructor side and the traverser. A slip in any copy compiles cleanly and shows up only when a value is built or read back. Rework the class so each variant's number and name is defined in one place and everything variant-dependent follows from it. Schema, accepted and reported names, text output and exceptions must stay exactly as they are.

The class is a tagged union: an int called variant says which of three kinds the value is, and the rest of the code reads that int or compares names with it. What it lacks is any declaration of the kinds themselves. The numbers 0, 1 and 2 and the strings param, local and localExt are simply written out again wherever they are needed.

The numbers appear in four groups of places. The factories pass 0, 1 or 2 to the private constructor, isParam, isLocal and isLocalExt compare against the same digits, typedVariantConstr stores them in chosen, and done switches on them. Nothing ties these groups together except the reader's care. The comment above SCHEMA says as much: the field order has to match the tags that the factories, accessors and constructor use.

The names have the same problem. Each is typed in the schema field, in ToString with an opening bracket glued on, in typedVariantConstr and in getVariantName. If the traverser said localext while the constructor side expected localExt, everything would compile, and a traversed value would fail only when someone tried to rebuild it. The literals agree today, so this is not a wrong result now. It is a structure in which the next change to the variants can easily go wrong.

The other awkward part is the control flow. match, matchUnpack, ToString, tryGetValue and getVariantName each walk through isParam, isLocal and isLocalExt in turn and throw at the end. match does it with three nested negated ifs, and matchUnpack with an if inside an else inside an else. All of them ask one question, which value the tag has, and done already shows the plainer way to ask it, namely a switch with a throwing default.

So I declare three private int constants for the tags and three private string constants for the names, next to TYPE_HASH, and build the schema fields from the name constants. As compile-time constants they raise no static initialisation order question for SCHEMA, which is a static readonly field, and they can serve as case labels. I keep them private, because callers already have the factories and the is methods and need no second way to look at the tag.

A C# enum is the obvious alternative. I decide against it because the tag is kept as an int here, and the hash is computed from that int, so an enum would bring casts into code that otherwise needs no attention. Replacing the union with a subclass per variant would remove the tag altogether, but it is a far larger step, and it would put at risk the one public type that other code depends on. Named constants remove the duplication without altering the shape of the class.

The numeric values have to stay 0, 1 and 2. They follow the order of the schema fields, and the hash starts from them, so renumbering would change results for no gain. I put that in the comment on the constants, since a named constant otherwise looks as if its value could be picked freely.

The link between a tag and its name then needs two small private helpers side by side. nameOfVariant turns the tag of this instance into its name, and variantOfName turns a name into a tag. ToString and getVariantName both use the first, and typedVariantConstr uses the second. Both throw SchemaException.err() when there is no match, which is what the ladders they replace do.

typedVariantConstr needs the most care. At present it checks that chosen is still -1, compares the name, and sets chosen only inside a matching branch, so an unknown name throws and leaves chosen at -1. In the new form chosen is assigned from variantOfName, and because the helper throws before the assignment takes place, an unknown name still leaves the marker untouched. I keep the comparison as variantName.Equals rather than a switch on the string. A null name fails on the call to Equals today, whereas a string switch would send it to the default case and raise a different exception.

The -1 marker gets a name too, NONE_CHOSEN, inside Constr, because it means that no variant has been chosen and is not itself a tag. It is the starting value of chosen and is checked in both typedVariantConstr and untypedVariantConstr. untypedVariantConstr goes on throwing after its check, since none of the three variants comes without a value.

Take createLocal(7). At present the factory passes 1, ToString finds isParam false and isLocal true, and the text is local(7). Afterwards the factory passes LOCAL_VARIANT, which is 1, nameOfVariant gives local, the switch appends asLocal() as an int, and the text is again local(7). The three append calls stay separate because the values have different static types, a string, an int and a LocalEnvRef, and I want the same overload chosen for each as today.

Now take the constructor side with the name localExt. At present the third comparison matches, chosen becomes 2, and the caller receives the untyped form of a LocalEnvRef constructor. Afterwards variantOfName returns LOCAL_EXT_VARIANT, the same 2, and the switch creates and returns the same kind of object. With the name locals, both forms raise SchemaException.err() and leave chosen at -1, so a later call with a correct name is still accepted.

The exceptions for an impossible tag stay where they are: match and matchUnpack keep Err.errM(this), while ToString and the two traverser methods keep SchemaException.err(). The factories cannot produce such a tag, but keeping the defaults means that a variant added later and forgotten in one switch fails loudly. For callers nothing changes. The old format's query mapper builds values through createLocal and createLocalExt, and EnvRef takes SCHEMA and constructor() from here, and all of these keep their signatures and results.

A test should pin the round trip for each variant: build it with its factory, check that the traverser reports param, local or localExt, pass that name to a fresh Constr, fill in the value, and compare the result with the original. It should also fix the three text forms, check that an unknown name throws and does not use up the constructor, and check that a second choice after a successful one is refused. Those checks hold both before and after the rework, which is the point of it.

@@ -24,14 +24,26 @@
 		public const string TYPE_NAME = "EnvRefKind";
 		private const int TYPE_HASH = 316103994;
 		/// <summary>
-		/// The order of these fields matches the tags 0, 1 and 2 that the factories, accessors and
-		/// constructor use.
+		/// The variant tags, numbered in the order of the fields in SCHEMA. The hash starts from
+		/// the tag, so these values must not be renumbered.
+		/// </summary>
+		private const int PARAM_VARIANT = 0;
+		private const int LOCAL_VARIANT = 1;
+		private const int LOCAL_EXT_VARIANT = 2;
+		/// <summary>
+		/// The variant names, shared by SCHEMA, ToString, Constr and VariantsTraverser.
+		/// </summary>
+		private const string PARAM_NAME = "param";
+		private const string LOCAL_NAME = "local";
+		private const string LOCAL_EXT_NAME = "localExt";
+		/// <summary>
+		/// The order of these fields matches the variant tags above.
 		/// </summary>
 		public static readonly Schema SCHEMA = new Schema(new Schema.UnionDef("genrap.fileformatold.types.query.EnvRefKind", new Schema.Field[]
 		{
-			new Schema.Field("param", Schema.STRING, false, null, true, genrap.fileformatold.types.erschema.Flags.ZERO),
-			new Schema.Field("local", Schema.INT, false, null, true, genrap.fileformatold.types.erschema.Flags.ZERO),
-			new Schema.Field("localExt", LocalEnvRef.SCHEMA, false, null, true, genrap.fileformatold.types.erschema.Flags.ZERO)
+			new Schema.Field(PARAM_NAME, Schema.STRING, false, null, true, genrap.fileformatold.types.erschema.Flags.ZERO),
+			new Schema.Field(LOCAL_NAME, Schema.INT, false, null, true, genrap.fileformatold.types.erschema.Flags.ZERO),
+			new Schema.Field(LOCAL_EXT_NAME, LocalEnvRef.SCHEMA, false, null, true, genrap.fileformatold.types.erschema.Flags.ZERO)
 		}), new Schema.Dep[]
 		{
 			new Schema.Dep(LocalEnvRef.SCHEMA, false)
@@ -55,17 +67,17 @@
 		}
 		public static EnvRefKind createParam(string value)
 		{
-			return new EnvRefKind(0, value);
+			return new EnvRefKind(PARAM_VARIANT, value);
 		}
 		public static EnvRefKind createLocal(int value)
 		{
             // The int is boxed as a java.lang.Integer because value is an object, and asLocal
             // unboxes it with intValue.
-            return new EnvRefKind(1, new java.lang.Integer(value));
+            return new EnvRefKind(LOCAL_VARIANT, new java.lang.Integer(value));
 		}
 		public static EnvRefKind createLocalExt(LocalEnvRef value)
 		{
-			return new EnvRefKind(2, value);
+			return new EnvRefKind(LOCAL_EXT_VARIANT, value);
 		}
 		/// <summary>
 		/// Builds the LocalEnvRef from a stack index and an item index and wraps it as variant 2.
@@ -76,7 +88,7 @@
 		}
 		public virtual bool isParam()
 		{
-			return this.variant == 0;
+			return this.variant == PARAM_VARIANT;
 		}
 		public virtual string asParam()
 		{
@@ -85,7 +97,7 @@
 		}
 		public virtual bool isLocal()
 		{
-			return this.variant == 1;
+			return this.variant == LOCAL_VARIANT;
 		}
 		public virtual int asLocal()
 		{
@@ -94,7 +106,7 @@
 		}
 		public virtual bool isLocalExt()
 		{
-			return this.variant == 2;
+			return this.variant == LOCAL_EXT_VARIANT;
 		}
 		public virtual LocalEnvRef asLocalExt()
 		{
@@ -107,57 +119,87 @@
 		/// </summary>
 		public virtual void match()
 		{
-			if (!this.isParam())
-			{
-				if (!this.isLocal())
-				{
-					if (!this.isLocalExt())
-					{
-						throw Err.errM(this);
-					}
-				}
+			switch (this.variant)
+			{
+			case PARAM_VARIANT:
+			case LOCAL_VARIANT:
+			case LOCAL_EXT_VARIANT:
+				break;
+			default:
+				throw Err.errM(this);
 			}
 		}
 		public virtual void matchUnpack()
 		{
-			if (this.isParam())
-			{
+			switch (this.variant)
+			{
+			case PARAM_VARIANT:
 				this.asParam();
-			}
-			else
-			{
-				if (this.isLocal())
-				{
-					this.asLocal();
-				}
-				else
-				{
-					if (this.isLocalExt())
-					{
-						this.asLocalExt();
-					}
-					else
-					{
-						throw Err.errM(this);
-					}
-				}
-			}
+				break;
+			case LOCAL_VARIANT:
+				this.asLocal();
+				break;
+			case LOCAL_EXT_VARIANT:
+				this.asLocalExt();
+				break;
+			default:
+				throw Err.errM(this);
+			}
+		}
+		/// <summary>
+		/// Gives the schema name of this value's variant; variantOfName is the reverse lookup.
+		/// </summary>
+		private string nameOfVariant()
+		{
+			switch (this.variant)
+			{
+			case PARAM_VARIANT:
+				return PARAM_NAME;
+			case LOCAL_VARIANT:
+				return LOCAL_NAME;
+			case LOCAL_EXT_VARIANT:
+				return LOCAL_EXT_NAME;
+			default:
+				throw SchemaException.err();
+			}
+		}
+		/// <summary>
+		/// Gives the tag for a schema name, and throws for a name that is not a variant.
+		/// </summary>
+		private static int variantOfName(string variantName)
+		{
+			if (variantName.Equals(PARAM_NAME))
+			{
+				return PARAM_VARIANT;
+			}
+			if (variantName.Equals(LOCAL_NAME))
+			{
+				return LOCAL_VARIANT;
+			}
+			if (variantName.Equals(LOCAL_EXT_NAME))
+			{
+				return LOCAL_EXT_VARIANT;
+			}
+			throw SchemaException.err();
 		}
 		public override string ToString()
 		{
-			if (this.isParam())
-			{
-				return new StringBuffer().append("param(").append(this.asParam()).append(")").ToString();
-			}
-			if (this.isLocal())
-			{
-				return new StringBuffer().append("local(").append(this.asLocal()).append(")").ToString();
-			}
-			if (this.isLocalExt())
-			{
-				return new StringBuffer().append("localExt(").append(this.asLocalExt()).append(")").ToString();
-			}
-			throw SchemaException.err();
+			StringBuffer buffer = new StringBuffer().append(this.nameOfVariant()).append("(");
+			switch (this.variant)
+			{
+			case PARAM_VARIANT:
+				buffer.append(this.asParam());
+				break;
+			case LOCAL_VARIANT:
+				buffer.append(this.asLocal());
+				break;
+			case LOCAL_EXT_VARIANT:
+				buffer.append(this.asLocalExt());
+				break;
+			default:
+				throw SchemaException.err();
+			}
+			return buffer.append(")").ToString();
 		}
 		public virtual bool eq(EnvRefKind obj)
 		{
@@ -213,10 +255,14 @@
 			private SimpleConstr localConstr = null;
 			private LocalEnvRef.Constr localExtConstr = null;
 			/// <summary>
-			/// Stays at -1 until typedVariantConstr picks a variant, and the chosen tag then
-			/// decides which sub-constructor done reads.
-			/// </summary>
-			private int chosen = -1;
+			/// Marks that no variant has been chosen yet; it is not a variant tag.
+			/// </summary>
+			private const int NONE_CHOSEN = -1;
+			/// <summary>
+			/// Stays at NONE_CHOSEN until typedVariantConstr picks a variant, and the chosen tag
+			/// then decides which sub-constructor done reads.
+			/// </summary>
+			private int chosen = NONE_CHOSEN;
 			private EnvRefKind resultOrNull = null;
 			public Constr()
 			{
@@ -242,30 +288,27 @@
 				/// </summary>
 				public virtual UntypedConstr typedVariantConstr(string variantName)
 				{
-					SchemaException.ensure(this.owner.chosen == -1);
-					if (variantName.Equals("param"))
+					SchemaException.ensure(this.owner.chosen == EnvRefKind.Constr.NONE_CHOSEN);
+					// An unknown name throws in variantOfName, before chosen is assigned.
+					this.owner.chosen = EnvRefKind.variantOfName(variantName);
+					switch (this.owner.chosen)
 					{
-						this.owner.chosen = 0;
+					case EnvRefKind.PARAM_VARIANT:
 						this.owner.paramConstr = SimpleConstr.create();
 						return new UntypedConstr(this.owner.paramConstr);
-					}
-					if (variantName.Equals("local"))
-					{
-						this.owner.chosen = 1;
+					case EnvRefKind.LOCAL_VARIANT:
 						this.owner.localConstr = SimpleConstr.create();
 						return new UntypedConstr(this.owner.localConstr);
-					}
-					if (variantName.Equals("localExt"))
-					{
-						this.owner.chosen = 2;
+					case EnvRefKind.LOCAL_EXT_VARIANT:
 						this.owner.localExtConstr = LocalEnvRef.constructor();
 						return this.owner.localExtConstr.asUntyped();
+					default:
+						throw SchemaException.err();
 					}
-					throw SchemaException.err();
 				}
 				public virtual void untypedVariantConstr(string variantName)
 				{
-					SchemaException.ensure(this.owner.chosen == -1);
+					SchemaException.ensure(this.owner.chosen == EnvRefKind.Constr.NONE_CHOSEN);
 					throw SchemaException.err();
 				}
 				public virtual void done()
@@ -276,13 +319,13 @@
 					SchemaException.ensure(this.owner.resultOrNull == null);
 					switch (this.owner.chosen)
 					{
-					case 0:
+					case EnvRefKind.PARAM_VARIANT:
 						this.owner.resultOrNull = EnvRefKind.createParam(this.owner.paramConstr.dispose().asString());
 						break;
-					case 1:
+					case EnvRefKind.LOCAL_VARIANT:
 						this.owner.resultOrNull = EnvRefKind.createLocal(this.owner.localConstr.dispose().asInt());
 						break;
-					case 2:
+					case EnvRefKind.LOCAL_EXT_VARIANT:
 						this.owner.resultOrNull = EnvRefKind.createLocalExt(this.owner.localExtConstr.dispose());
 						break;
 					default:
@@ -304,19 +347,17 @@
 			/// </summary>
 			public virtual SchemaTraverser tryGetValue()
 			{
-				if (this.owner.isParam())
-				{
-                    return new SchemaTraverser(SimpleVal.createString(this.owner.asParam()));
-				}
-				if (this.owner.isLocal())
-				{
+				switch (this.owner.variant)
+				{
+				case EnvRefKind.PARAM_VARIANT:
+					return new SchemaTraverser(SimpleVal.createString(this.owner.asParam()));
+				case EnvRefKind.LOCAL_VARIANT:
 					return new SchemaTraverser(SimpleVal.createInt(this.owner.asLocal()));
-				}
-				if (this.owner.isLocalExt())
-				{
+				case EnvRefKind.LOCAL_EXT_VARIANT:
 					return this.owner.asLocalExt().traverser();
-				}
-				throw SchemaException.err();
+				default:
+					throw SchemaException.err();
+				}
 			}
 			/// <summary>
 			/// The names returned here are the ones typedVariantConstr accepts, so a traversed
@@ -324,19 +365,7 @@
 			/// </summary>
 			public virtual string getVariantName()
 			{
-				if (this.owner.isParam())
-				{
-					return "param";
-				}
-				if (this.owner.isLocal())
-				{
-					return "local";
-				}
-				if (this.owner.isLocalExt())
-				{
-					return "localExt";
-				}
-				throw SchemaException.err();
+				return this.owner.nameOfVariant();
 			}
 			public VariantsTraverser(EnvRefKind owner)
 			{
